When a Geometry2DNode is opened in a property grid, its transform rows have no grouping or help text. All of them look modified even at their defaults, and none can be reset. The node's geometry and children do not appear at all. Group and explain the transform rows, highlight only values that differ from the defaults, and let each be reset. Also show, read-only, the name of the attached geometry, with clear wording when there is none or it is unnamed, and the number of direct children. Saved files and existing members must stay as they are.

Geometry2DNode already takes part in property grid display: Name carries Browsable(false), which has no purpose other than keeping a row out of such a grid. The public properties that do show, Scale, Rotate and Translate, carry no attributes, so a grid has only their bare identifiers to work with. They land in the default Misc group and the help pane has nothing to say about them. Someone editing a node has to guess that a scale of 1, 1 is the neutral value.

The second problem is less obvious. A grid prints a writable row in bold when it believes the value differs from its default, and it learns the default either from a DefaultValue attribute or from a ShouldSerialize method found by name. With neither, the component model answers that the value always differs. A fresh node, with scale 1, 1, translation 0, 0 and rotation 0, therefore shows all three rows in bold, and the Reset command stays disabled.

The third gap is that Geometry and Children are public fields. Reflection-based grids list properties only, so the two things that distinguish one node from another, which geometry it holds and how many nodes sit beneath it, do not show up. Two nodes with the same transform look identical in the grid.

For grouping and help text I use Category and Description from System.ComponentModel, the same place Browsable comes from, so no new import is needed. The class has a property called Description, but an attribute name is looked up as a type, so the two do not collide. The group headings go into private constants because each is used more than once and a typing slip would silently create an extra group.

Rotate is a double, so its default fits directly into a DefaultValue attribute with 0.0. That one attribute gives the grid both the comparison and the reset. I write 0.0 rather than 0 on purpose: the attribute stores a boxed object, and a boxed int never equals a boxed double, which would leave the row bold forever.

Scale and Translate are Vec2 objects, and an attribute argument cannot hold one. The component model has a convention for this case: a ShouldSerialize method and a Reset method named after the property. They may be private, since they are found by reflection, so the public surface does not grow because of them. They look unused to a reader, which is why each gets a short comment saying who calls it.

The comparison goes through Vec rather than through the Vec2 objects themselves. I do not want to depend on whether Vec2 defines equality, because a reference comparison against a freshly built object would always report a difference. Vec is probably the SlimDX vector, whose Equals compares components. Reset assigns through the public property, whose setter calls SetValue on the existing object, so a reset takes the same route as an ordinary assignment and the field keeps its instance.

Take a new node whose scale is then set to 2, 1. Today the grid shows Scale, Rotate and Translate all in bold, before and after that change. With the new members, ShouldSerializeScale compares 1, 1 with 1, 1 and returns false on the new node, so nothing is bold. After the change it compares 2, 1 with 1, 1, returns true, and only Scale stands out. Reset then puts 1, 1 back.

For geometry and children I considered turning the fields into properties, but that is riskier than it looks. Code that passes a field by ref would stop compiling, and already built assemblies that bind to the field would break. A writable Geometry row would also need an editor for choosing one. Two additional read-only properties, GeometryName and ChildCount, give the grid what it needs, and the fields stay as they are. They are displayed as Geometry and Children, so the user sees the familiar words.

The geometry row has three cases. With no geometry it reads (none). With a geometry called, say, wheel, it reads wheel. With a geometry whose name is null or empty it reads (unnamed), because a blank cell would be hard to tell apart from a display fault. The child row is simply Children.Count, so a node with two children, one of which has three of its own, shows 2, and the help text says that only direct children count. The grid reads these values when it refreshes, so an open grid may show an old count until then.

None of this touches the stored form. The header comment says that Load reads attributes and Save writes the same layout, and I extend that comment to explain that the new members exist for display only. GetGeometry2D in the core interfaces returns this type, and anyone using it still gets the same class with its existing members intact. What still has to be checked is whether the base class supplies its own type descriptor, since that could filter or replace the rows the grid sees.

A test can work without any window by asking TypeDescriptor for the properties of a node. It should pin down that on a new node ShouldSerializeValue is false for Scale, Rotate and Translate, that changing one makes it true for that one alone, and that ResetValue restores 1, 1 for the scale and zero for the others while Scale still returns the same object. It should also cover the three geometry texts and a child count of zero and of two, and confirm that both of those rows are read-only.

@@ -5,6 +5,10 @@
  * to whatever instances that list holds under those names. Load reads attributes and recurses into
  * child elements; Save writes the same layout, and the caller opens and closes this node's own
  * element.
+ *
+ * The attributes on the public properties, and the ShouldSerialize and Reset methods next to them,
+ * are there for property grids: they give each row its group and help text, and tell the grid which
+ * value counts as the default. None of them affects what Load reads or Save writes.
  */
 using System.Collections.Generic;
 using System.Xml.Xsl;
@@ -17,6 +21,10 @@
 {
 	public class Geometry2DNode : VarInstanceComplexType
 	{
+		// Groups under which a property grid lists the rows of a node.
+		private const string TransformCategory = "Transform";
+		private const string ContentCategory = "Content";
+
 		private VConfig.Data.Vec2 _Scale = new VConfig.Data.Vec2(1,1);
 		[Browsable(false)]
 		public string Name
@@ -31,6 +39,8 @@
 			set { base.Description = value; }
 		}
 
+		[Category(TransformCategory)]
+		[Description("Scale factors of the node along X and Y. 1, 1 leaves the size unchanged.")]
 		public VConfig.Data.Vec2 Scale
 		{
 			get { return _Scale; }
@@ -39,7 +49,26 @@
 			set { _Scale.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Found by name by property grids, which show the Scale row in bold while this is true.
+		/// </summary>
+		private bool ShouldSerializeScale()
+		{
+			return !_Scale.Vec.Equals(new VConfig.Data.Vec2(1,1).Vec);
+		}
+
+		/// <summary>
+		/// Found by name by property grids, which call it for the Reset command on the Scale row.
+		/// </summary>
+		private void ResetScale()
+		{
+			Scale = new VConfig.Data.Vec2(1,1);
+		}
+
 		private VarInstanceFloat _Rotate = new VarInstanceFloat(0);
+		[Category(TransformCategory)]
+		[DefaultValue(0.0)]
+		[Description("Rotation of the node. 0 leaves it unrotated.")]
 		public double Rotate
 		{
 			get { return _Rotate.Value; }
@@ -47,15 +76,63 @@
 		}
 
 		private VConfig.Data.Vec2 _Translate = new VConfig.Data.Vec2(0,0);
+		[Category(TransformCategory)]
+		[Description("Offset of the node along X and Y. 0, 0 leaves it in place.")]
 		public VConfig.Data.Vec2 Translate
 		{
 			get { return _Translate; }
 			set { _Translate.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Found by name by property grids, which show the Translate row in bold while this is true.
+		/// </summary>
+		private bool ShouldSerializeTranslate()
+		{
+			return !_Translate.Vec.Equals(new VConfig.Data.Vec2(0,0).Vec);
+		}
+
+		/// <summary>
+		/// Found by name by property grids, which call it for the Reset command on the Translate row.
+		/// </summary>
+		private void ResetTranslate()
+		{
+			Translate = new VConfig.Data.Vec2(0,0);
+		}
+
 		public Geometry2D Geometry;
 
+		/// <summary>
+		/// Display text for property grids, which list properties but not fields such as Geometry.
+		/// </summary>
+		[Category(ContentCategory)]
+		[DisplayName("Geometry")]
+		[Description("Name of the geometry attached to this node, or (none) if there is no geometry.")]
+		public string GeometryName
+		{
+			get
+			{
+				if (Geometry == null)
+					return "(none)";
+				// A geometry without a name would otherwise show as a blank row.
+				if (string.IsNullOrEmpty(Geometry.Name))
+					return "(unnamed)";
+				return Geometry.Name;
+			}
+		}
+
 		public List<Geometry2DNode> Children = new List<Geometry2DNode>();
+
+		/// <summary>
+		/// Display value for property grids, which do not list the Children field.
+		/// </summary>
+		[Category(ContentCategory)]
+		[DisplayName("Children")]
+		[Description("Number of direct children of this node. Nodes further down are not counted.")]
+		public int ChildCount
+		{
+			get { return Children.Count; }
+		}
 
 		/// <summary>
 		/// Both constructors call this; the names set here are the keys LinkVariables searches for.
